The second account test switches on `WSUtils.TokenFails` and `WSUtils.SignInFails` and never switches them off. Even when it passes, whichever test runs after it in the same process starts with both failures active. The first test, meanwhile, saves and restores the `STUB_SIGNIN_USER` variable by hand with try/finally. The stub state these tests touch should be captured and put back in one consistent way. Then no test, passing or failing, leaves another user or a failure switched on for the next one, and the existing checks stay exactly as they are.

The tests drive the stubbed web services through shared static state: the `STUB_SIGNIN_USER` environment variable and the two `WSUtils` flags. The header comment states this openly, saying that each step sets the state the next call sees. The first test handles its own piece of that state carefully. It reads the variable into `user`, logs out, sets it to "another-user", and puts the old value back in a finally block. The second test does nothing of the kind. It sets `WSUtils.TokenFails = true`, later sets `WSUtils.SignInFails = true`, and simply ends.

So after the second test both flags stay true, whether it passes or fails partway. xUnit probably runs the facts of one class one at a time, but not in source order, so the first test can easily run after the second. In that case the first test's `WSUtils.Logout()` followed by `EnforceConnectivityAsync` would meet a sign-in that is set up to fail, and `connected` would come back false. That failure would have nothing to do with the code being tested. The cause is that restoring state is done ad hoc in one place and forgotten in the other.

I want one small piece of code that owns the whole stub state. It should capture the sign-in user and both flags, and put all three back. Both tests then use it the same way. A disposable type fits best, because a `using` block gives the same guarantee as the existing finally and reads as a scope. I am adding a private nested `StubState` class. Its fields capture `Environment.GetEnvironmentVariable("STUB_SIGNIN_USER")`, `WSUtils.TokenFails` and `WSUtils.SignInFails` when it is created. Its `Dispose` writes them back. This assumes the two flags can be read as well as assigned, which is probably true for switches of this kind. `IDisposable` comes from `System`, which is already imported.

I considered having the test class itself capture state in a constructor and restore it in `Dispose`, since xUnit creates one instance per test. I decided against it because `AccountTests` derives from `HostTest`. That base probably has its own setup and teardown, and declaring `IDisposable` again on the derived class could hide the base class's cleanup. Another option was a helper that takes a `Func<Task>` body. That would force the synchronous first test to return `Task.CompletedTask` from its lambda and would reindent more code than needed. A nested disposable touches neither concern.

In the first test, the hand-written `try` becomes `using (new StubState())`, and the finally block goes away. The brace and indentation of the old try block carry over unchanged. The `var user = ...` line is no longer needed because `StubState` captures the value. `WSUtils.Logout()` and the `SetEnvironmentVariable` call move inside the block. They run in the same order as before, and the snapshot is taken before either of them. The comment above the block says the variable is "read back and restored in finally". That would become false, so I reword it to say that `StubState` restores the user when the block ends. The assertions on `OnlineUsername` and on the token stay as they are.

In the second test, the opening checks for `NoError` and a non-null token change no state, so they stay outside. Everything from `WSUtils.TokenFails = true` down to `Assert.Null(token.Token)` goes inside a `using (new StubState())` block. The order of steps inside is unchanged, and so is every assertion and explaining comment. `TokenFails` is still true when `ConnectAsync` runs, and it is still true when `SignInFails` is set for the `LoginNeeded` check, so each step still sees the state it saw before. `await` inside a using block is fine in an async method.

To make this concrete, suppose both flags are false when the second test starts. Today it ends with `TokenFails` true and `SignInFails` true. A following call to `new AutoCADServicesImpl().GetOAuth2Token()` would then report `LoginNeeded`, which is what the test's own last assertion shows for that state, and not `NoError`. With the using block, `Dispose` writes false back to both flags. A later test sees `NoError` again, and a later logout followed by login can succeed. For the variable, suppose `STUB_SIGNIN_USER` is unset, so the captured value is null. Today the finally restores it with `SetEnvironmentVariable(..., null)`, and `Dispose` does exactly the same.

One behaviour does change for callers of the suite: the second test no longer leaves the failure flags switched on after it finishes. Nothing relied on that on purpose. The header comment should also say how state is put back, so I extend it with a sentence noting that tests change the flags and the variable inside a `StubState` block, which restores them. No check is dropped or loosened.

A later test could pin this down by asserting `WSUtils.TokenFails` and `WSUtils.SignInFails` are false at its start, but that would depend on test order, so I leave it out. The scoping by itself ensures that state does not carry over from one test to the next.

@@ -3,7 +3,8 @@
  * the login analytics event. A later sign-in as another user must reach the cloud storage with
  * that user's name and token. Token failures must map to the OAuth2 error states. Failures are
  * switched on through static WSUtils flags and an environment variable, so each step sets the
- * state the next call sees.
+ * state the next call sees. A test that changes them does so inside a StubState block, which
+ * puts the sign-in user and both flags back when the block ends.
  */
 using System;
 using System.Threading.Tasks;
@@ -34,13 +35,12 @@
             Assert.Equal("Desktop ARX", login.Attributes["Platform"]);
             Assert.Equal("Online", login.Attributes["Connectivity"]);
 
-            // The variable is read back and restored in finally so later tests see the same
+            // StubState restores the variable when the block ends so later tests see the same
             // sign-in user. This test expects the next Login to take its user name from it.
-            var user = Environment.GetEnvironmentVariable("STUB_SIGNIN_USER");
-            WSUtils.Logout();
-            Environment.SetEnvironmentVariable("STUB_SIGNIN_USER", "another-user");
-            try
+            using (new StubState())
             {
+                WSUtils.Logout();
+                Environment.SetEnvironmentVariable("STUB_SIGNIN_USER", "another-user");
                 WSUtils.Login();
                 Host.Run(() => CloudStorage.Instance.ConnectAsync());
 
@@ -48,10 +48,6 @@
                 // The storage must hold the same token the services give now, so a token left from
                 // the first user would fail here.
                 Assert.Equal(new AutoCADServicesImpl().GetOAuth2Token().Token, CloudStorage.Instance.CurrentToken.Token);
-            }
-            finally
-            {
-                Environment.SetEnvironmentVariable("STUB_SIGNIN_USER", user);
             }
         }
 
@@ -63,20 +59,40 @@
             Assert.Equal(OAuth2Token.TokenErrorState.NoError, token.ErrorState);
             Assert.NotNull(token.Token);
 
-            WSUtils.TokenFails = true;
-            Assert.Equal(OAuth2Token.TokenErrorState.UnknownError, services.GetOAuth2Token().ErrorState);
-            // Clearing the cached token makes ConnectAsync fetch a new one. That fetch fails while
-            // TokenFails is set, so the connect returns false.
-            CloudStorage.Instance.CurrentToken = null;
-            Assert.False(await CloudStorage.Instance.ConnectAsync());
+            using (new StubState())
+            {
+                WSUtils.TokenFails = true;
+                Assert.Equal(OAuth2Token.TokenErrorState.UnknownError, services.GetOAuth2Token().ErrorState);
+                // Clearing the cached token makes ConnectAsync fetch a new one. That fetch fails while
+                // TokenFails is set, so the connect returns false.
+                CloudStorage.Instance.CurrentToken = null;
+                Assert.False(await CloudStorage.Instance.ConnectAsync());
 
-            // Signed out with SignInFails set, the token fetch cannot sign in again, so it reports
-            // LoginNeeded with no token.
-            WSUtils.Logout();
-            WSUtils.SignInFails = true;
-            token = services.GetOAuth2Token();
-            Assert.Equal(OAuth2Token.TokenErrorState.LoginNeeded, token.ErrorState);
-            Assert.Null(token.Token);
+                // Signed out with SignInFails set, the token fetch cannot sign in again, so it reports
+                // LoginNeeded with no token.
+                WSUtils.Logout();
+                WSUtils.SignInFails = true;
+                token = services.GetOAuth2Token();
+                Assert.Equal(OAuth2Token.TokenErrorState.LoginNeeded, token.ErrorState);
+                Assert.Null(token.Token);
+            }
+        }
+
+        // Captures the sign-in user and the WSUtils failure flags when created and puts them back
+        // when disposed, so neither a passing nor a failing test leaves another user or a failure
+        // switched on for the tests that run after it.
+        sealed class StubState : IDisposable
+        {
+            readonly string user = Environment.GetEnvironmentVariable("STUB_SIGNIN_USER");
+            readonly bool tokenFails = WSUtils.TokenFails;
+            readonly bool signInFails = WSUtils.SignInFails;
+
+            public void Dispose()
+            {
+                Environment.SetEnvironmentVariable("STUB_SIGNIN_USER", user);
+                WSUtils.TokenFails = tokenFails;
+                WSUtils.SignInFails = signInFails;
+            }
         }
     }
 }
